The tests never check that Cancel leaves the stored area of interest alone. The existing cancel test only looks at the relation, the inverse flag and the AOI mode. No test cancels after drawing a new polygon on the map. A regression that saves the drawn shape on Cancel would pass unnoticed.

ShowEditor_OpensOnTheEvaluatorsValues_CancelChangesNothing stores Square() in the evaluator and changes the relation, inverse and AOI-mode controls. It then presses cmdCancel. After that it asserts only SpatialRel, UseInverse and UseJobAOI. The name promises that Cancel changes nothing, yet AreaOfInterest is never read back. DefineAOITool_DrawsAPolygon_OKWritesItBack covers drawing followed by OK, but nothing covers drawing followed by Cancel. That is the case most likely to go wrong: the tool builds a new polygon while the dialog is open, and it is easy to write it into the evaluator too early.

I want to close this gap in two ways. First, the existing cancel test gets one more assertion: after Cancel, Vertices(evaluator.AreaOfInterest) is still "20,20 120,20 120,120". Second, a new test stores Square() and starts the drawing tool the same way the OK test does, by clicking the first toolbar control. It clicks (10,10), (150,10) and (150,100), double-clicks (150,100), and then presses cmdCancel. It asserts that ShowEditor returned false and that the stored vertices are still the square's.

Take a form that wrongly commits the drawn shape when the polygon closes, before any button is pressed. Today the evaluator would then hold "10,10 150,10 150,100" after Cancel, and no test would fail. With the new test, the comparison against "20,20 120,20 120,120" fails on exactly that difference. The Vertices helper compares the stored area as text, so this check costs nothing new.

The new test does not call Edit. A fresh evaluator already opens in define mode with the map enabled, as the other tests show. So the drawing tool is usable without touching the radio buttons, and the test isolates the polygon from the other settings. I keep the same click coordinates as the OK test. Then the two tests draw the same shape, and the drawn shape clearly differs from the stored square.

@@ -145,6 +145,7 @@
             Assert.IsFalse(result);
             Assert.AreEqual(esriSpatialRelEnum.esriSpatialRelWithin, evaluator.SpatialRel);
             Assert.IsTrue(evaluator.UseInverse && !evaluator.UseJobAOI);
+            Assert.AreEqual("20,20 120,20 120,120", Vertices(evaluator.AreaOfInterest));
         }
 
         [Test]
@@ -196,5 +197,25 @@
             // adding a fourth vertex.
             Assert.AreEqual("10,10 150,10 150,100", Vertices(evaluator.AreaOfInterest));
         }
+
+        [Test]
+        public void DefineAOITool_CancelKeepsTheStoredArea()
+        {
+            evaluator.AreaOfInterest = Square();
+            ShowEditor(
+                OnEditor(f =>
+                {
+                    // A new evaluator opens in define mode, so the tool can be used without Edit.
+                    ((Button)UI.Find<AxToolbarControl>(f, "toolbarControl").Controls[0]).PerformClick();
+                    MouseDown(f, 10, 10, 1);
+                }),
+                OnEditor(f => MouseDown(f, 150, 10, 1)),
+                OnEditor(f => MouseDown(f, 150, 100, 1)),
+                OnEditor(f => MouseDown(f, 150, 100, 2)),
+                OnEditor(f => UI.Click(f, "cmdCancel")));
+            Assert.IsFalse(result);
+            // The completed drawing must not replace the square when the dialog is cancelled.
+            Assert.AreEqual("20,20 120,20 120,120", Vertices(evaluator.AreaOfInterest));
+        }
     }
 }
